Area B is only a stretch of open floor. A player moved to SwitchPointB, the goal there and the Hyper Spawns pair have nothing around them, so anyone can walk off across the floor and past its edge at x 150. The main building is closed in, but only by eight hand-placed wall boxes with worked-out centres and sizes. The door width is repeated separately in the door and in the cross-wall gaps.

Area B should be a properly walled room like the first building. Both should be described by their extents, so new rooms can be added without hand arithmetic. The hall's layout must stay exactly as it is now.

Today `Build` closes in the main building with four outer wall boxes and four cross-wall halves. Each one has its centre and full extent written out by hand. The outer walls are at x -10.5 and 10.5 with size (1, 2, 46), and at z -5.5 and 40.5 with size (22, 2, 1). The cross walls sit at x -6.25 and 6.25 with size (7.5, 2, 1), once for each of z 5.5 and 30.5. The numbers are consistent, but only because someone derived them by hand from "x -10 to 10, z -5 to 40" and a 5-wide door gap. Nothing in the code says so.

Area B gets none of this. It has the floor, SwitchPointB under the "Level" object, Goal Four at (100, 1, 6) and the Hyper Spawns pair at (100, -12) and (92, -8). GameController moves the player to the position of SwitchPointB, which is (100, 1, 0). From there nothing stops the player from walking in any direction. The floor spans x -50 to 150 and, with its centre at z 17 and depth 100, z -33 to 67. A player heading along +x leaves the floor after 50 units. The two enemies have rigidbodies, and they probably chase the player, so they could wander off too. This is the real gap: area B is meant to be a place, but it has no bounds.

Placing four more hand-computed boxes round area B would close the gap. It would also add another set of derived numbers to keep in sync. Instead I want a helper that takes the walkable rectangle, minX, maxX, minZ and maxZ, and stands 1-thick, 2-high walls just outside it. The side walls run depth + 1 long, centred on the rectangle's middle z, at minX - 0.5 and maxX + 0.5. The end walls run width + 2 long, at minZ - 0.5 and maxZ + 0.5. These rules are chosen so the hall comes out identical to today. For (-10, 10, -5, 40), the middle is x 0, z 17.5, the width is 20 and the depth is 45. The side walls come out at (-10.5, 1, 17.5) and (10.5, 1, 17.5) with size (1, 2, 46). The end walls come out at (0, 1, -5.5) and (0, 1, 40.5) with size (22, 2, 1). These are exactly the four boxes now in `Build`. The side walls reach z -5.5 and 40.5, into the middle of the end walls, and the end walls cover x -11 to 11, over the side walls. So the corners stay closed, as they are now.

The cross walls get a second helper. It takes the room's minX and maxX, the z of the wall, and the centre and width of the gap. The gap runs from gapX - gapWidth / 2 to gapX + gapWidth / 2. Each half is centred between the room edge and the gap edge, and it is as wide as the distance between them. For (-10, 10, z, 0, 5) the gap is -2.5 to 2.5. The left half is centred at (-10 + -2.5) / 2 = -6.25 with width 7.5, and the right half at 6.25 with width 7.5. Again this is exactly what the foreach makes today. I keep the same foreach over 5.5 and 30.5, so the door z values stay in the one place they are now.

The door width is the other duplicated fact. `Door` hard-codes an x size of 5, and its comment claims this fills the gap that `Build` leaves. The 7.5-wide halves only leave a 5-wide gap because of arithmetic done elsewhere. I introduce one private constant for the door width. `Door` uses it for its x size, and `Build` passes it to the cross-wall helper as the gap width. A door and its gap can then no longer drift apart. The constant is private to the static class, so nothing outside can rely on it, and no caller-visible name changes. `Build` keeps its signature, so the host's `Engine.levels.Add(Level.Build)` is unaffected.

I considered a different shape, where `Door` builds its own two wall halves. That would tie the door to its wall even more tightly. But the doors are made much later in `Build`, among the GameController fields, so the walls would be created in a different order from today. `Door` would also need to know the room's x extent. Keeping walls and doors separate and sharing only the width is the smaller and safer step.

For area B I pick the rectangle x 90 to 110, z -15 to 10 and check everything that has to fit inside it. SwitchPointB at (100, 0) is inside. Goal Four is a 2-wide box at (100, 6), so it covers x 99 to 101 and z 5 to 7, well clear of the wall at z 10 to 11. The enemy at (100, -12) spans z -12.5 to -11.5, clear of the wall at z -16 to -15. The enemy at (92, -8) spans x 91.5 to 92.5, clear of the wall at x 89 to 90. With the walls standing just outside, the whole room runs from x 89 to 111 and z -16 to 11. The floor spans x -50 to 150 and z -33 to 67, so all of it still stands on the floor, as the floor comment promises. Area B gets no cross wall and no door. The player only arrives there by being moved to SwitchPointB, so a sealed room is what the level needs.

Here is one concrete case. Today a player placed at (100, 1, 0) who walks steadily along +x reaches x 150, the floor's edge, and keeps going. With the new room, the CharacterController meets the wall whose face is at x 110.5 - 0.5 = 110, so the player stops at x 110 minus half their own width. In the hall, a player at (0, 1, -4) walking toward door one meets the same door at z 5.5 and the same wall halves as now. Every box there has identical centre and size.

I create area B's walls after the Hyper Spawns enemies, next to the code that fills the room. All of them are untagged and named "Wall", like the existing walls. Tag lookups such as "Level", "Player" and "GameController" do not see them. The earlier wall objects are created at the same point in `Build` as before, in the same order: the two side walls, then the two end walls, then the cross-wall halves left before right for each z.

Some comments have to change with the code. The `Door` summary now points to the shared width and to the cross-wall helper rather than to a literal 5. The comment over the hall's walls describes the extents passed to the room helper. The enemy comment says the Hyper Spawns pair "sits by area B", which becomes misleading once the pair is walled inside it, so it should say inside. The `Build` header line, "area B round x 100", stays true and does not need to change.

A test should pin down several things. It should check that the hall's eight wall boxes keep their present positions and localScales, so the refactor has no visible effect. It should check that each door's x extent equals the gap between its two halves. It should check that area B has four walls enclosing SwitchPointB, Goal Four and both Hyper Spawns enemies without overlapping any of them. Finally, it should check that a player placed at SwitchPointB cannot move past x 110 or x 90, or past z 10 or z -15.

One edge case I leave alone: the helpers do not check that minX < maxX or that the gap fits inside the room. Every call here passes literal, correct extents, and `Box` would happily make a negative-size wall rather than fail. Adding checks would be guarding against misuse that nothing in this file does.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public static class Level {
+	/// <summary>
+	/// The width of every door, and so of the gap that a cross wall leaves for one.
+	/// </summary>
+	const float DoorWidth = 5;
+
 	/// <summary>
 	/// Sets the world position before parenting, so a child keeps the position it is given and then
 	/// moves with its parent.
@@ -28,6 +33,34 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Walls in the floor area from minX to maxX and minZ to maxZ with walls 1 thick and 2 high
+	/// standing just outside it, so the whole area stays free to walk in. The side walls reach
+	/// into the middle of the end walls and the end walls run over the side walls, so the
+	/// corners are closed.
+	/// </summary>
+	static void Room (float minX, float maxX, float minZ, float maxZ) {
+		float midX = (minX + maxX) / 2;
+		float midZ = (minZ + maxZ) / 2;
+		float width = maxX - minX;
+		float depth = maxZ - minZ;
+		Box("Wall", "Untagged", new Vector3(minX - 0.5f, 1, midZ), new Vector3(1, 2, depth + 1));
+		Box("Wall", "Untagged", new Vector3(maxX + 0.5f, 1, midZ), new Vector3(1, 2, depth + 1));
+		Box("Wall", "Untagged", new Vector3(midX, 1, minZ - 0.5f), new Vector3(width + 2, 2, 1));
+		Box("Wall", "Untagged", new Vector3(midX, 1, maxZ + 0.5f), new Vector3(width + 2, 2, 1));
+	}
+
+	/// <summary>
+	/// A wall across a room at z, from minX to maxX, in two halves that leave a gap gapWidth wide
+	/// centred on gapX for a door to fill.
+	/// </summary>
+	static void CrossWall (float minX, float maxX, float z, float gapX, float gapWidth) {
+		float gapMin = gapX - gapWidth / 2;
+		float gapMax = gapX + gapWidth / 2;
+		Box("Wall", "Untagged", new Vector3((minX + gapMin) / 2, 1, z), new Vector3(gapMin - minX, 2, 1));
+		Box("Wall", "Untagged", new Vector3((gapMax + maxX) / 2, 1, z), new Vector3(maxX - gapMax, 2, 1));
+	}
+
 	static GameObject Shown (string name, Vector3 position, GameObject parent = null) {
 		GameObject obj = Make(name, "Untagged", position, parent);
 		obj.AddComponent<Renderer>();
@@ -42,11 +75,11 @@
 	}
 
 	/// <summary>
-	/// A door is 5 wide at x 0, which exactly fills the gap between the wall halves that Build puts
-	/// at the same z.
+	/// A door is DoorWidth wide at x 0, which exactly fills the gap that CrossWall leaves when
+	/// Build centres it on x 0 at the same z.
 	/// </summary>
 	static GameObject Door (float z) {
-		GameObject door = Box("Door", "Untagged", new Vector3(0, 1, z), new Vector3(5, 2, 1));
+		GameObject door = Box("Door", "Untagged", new Vector3(0, 1, z), new Vector3(DoorWidth, 2, 1));
 		door.AddComponent<DoorScript>();
 		return door;
 	}
@@ -65,15 +98,11 @@
 		// The floor's top is at y -0.5 and it spans x -50 to 150, so it lies under both the rooms
 		// and area B.
 		Box("Floor", "Untagged", new Vector3(50, -1, 17), new Vector3(200, 1, 100));
-		Box("Wall", "Untagged", new Vector3(-10.5f, 1, 17.5f), new Vector3(1, 2, 46));
-		Box("Wall", "Untagged", new Vector3(10.5f, 1, 17.5f), new Vector3(1, 2, 46));
-		Box("Wall", "Untagged", new Vector3(0, 1, -5.5f), new Vector3(22, 2, 1));
-		Box("Wall", "Untagged", new Vector3(0, 1, 40.5f), new Vector3(22, 2, 1));
-		// Each cross wall is two halves covering x -10 to -2.5 and 2.5 to 10, which leaves a
-		// 5-wide gap at the centre for a door.
+		// The rooms and the hall share one outer wall round x -10 to 10 and z -5 to 40. Each cross
+		// wall spans that width and leaves a door-wide gap at x 0 for the door at the same z.
+		Room(-10, 10, -5, 40);
 		foreach (float z in new float[] { 5.5f, 30.5f }) {
-			Box("Wall", "Untagged", new Vector3(-6.25f, 1, z), new Vector3(7.5f, 2, 1));
-			Box("Wall", "Untagged", new Vector3(6.25f, 1, z), new Vector3(7.5f, 2, 1));
+			CrossWall(-10, 10, z, 0, DoorWidth);
 		}
 
 		GameObject music = Make("Music", "Music", Vector3.zero);
@@ -137,7 +166,7 @@
 		controller.whiteOutEndPrefab.AddComponent<WhiteOutFin>().white = white;
 
 		// Two free enemies stand in the hall and one past door two; the Hyper Spawns B pair is
-		// also in the hall, and the Hyper Spawns pair sits by area B.
+		// also in the hall, and the Hyper Spawns pair sits inside area B's walls.
 		Enemy(8, 14);
 		Enemy(-8, 24);
 		Enemy(8, 36);
@@ -148,6 +177,11 @@
 		Enemy(100, -12, controller.hyperSpawns);
 		Enemy(92, -8, controller.hyperSpawns);
 
+		// Area B is its own walled room from x 90 to 110 and z -15 to 10, with no door: the player
+		// only reaches it through SwitchPointB at z 0. It holds Goal Four and the Hyper Spawns
+		// pair, and keeps them and the player from wandering off across the open floor.
+		Room(90, 110, -15, 10);
+
 		Make("Camera", "Untagged", Vector3.zero).AddComponent<CameraControl>();
 
 		GameObject callback = Shown("Callback", new Vector3(-6, 1, -3));
